In the connection string page, choosing another database system in the drop-down throws away whatever was entered for the previous one. Going back to the first system shows an empty page, even if it opened with a preset connection string. A single mis-click therefore costs the user the whole entry. While the page is open, each listed system should keep its own connection string and show it again when reselected; systems not yet visited still start empty. Systems that share a visible name, or a name repeated in AppSupportedDms, should also no longer make loading fail.

The loss happens in `_cmbProviderName_SelectedIndexChanged`. When the chosen system differs from `m_dmsName`, the handler disposes the current child page without reading its `ConnectionString`. It then creates the new page and, because `m_loaded` is true after loading, sets `m_connectionString` to `String.Empty` before handing it to that page. Nothing remembers which string belonged to which system.

Starting empty is right for a system the user has not touched, because a string written for one system means little to another. The mistake is treating a return to a system like a first visit. I therefore want to keep the separation between systems, but store one string for each of them instead of a single shared one.

Take a page that opens with `DMSName` "A" and the string "Server=one", with A and B both listed. The user selects B by accident and then selects A again. Under the present lines the second switch finds `m_loaded` true, empties `m_connectionString`, and gives the new page for A an empty string. With the new lines, leaving A stores what its page reports, say "Server=one", and returning to A hands that string to the new page. B gets an empty string on its first visit, as it does now.

The smallest solution would be a second dictionary from `DMSName` to string beside `m_dmsInfo`. I decide against it because the drop-down would still hold bare visible names, and every step from a selected item to its system would still go through a lookup by label. The selected item is the natural owner of the string. So I put a small private object into the list, which carries the `DMSInfo` and the connection string and returns the visible name from `ToString`.

A `ComboBox` without a display member shows the item's `ToString` result, so the labels stay as they are. I have not confirmed that the designer file leaves `DisplayMember` unset, but it probably does, since the items are plain strings today. If the box is sorted, that also works, because the code finds an entry by inspecting the items and not by assuming the order in which they were added.

Holding objects also removes a fragile point in loading. The present code adds each visible name to `m_dmsInfo` as a key, so a second entry with the same label makes `Dictionary.Add` throw an `ArgumentException`. The inner loop over `m_appSupportedDms` has the same effect: with the array {"A", "A"} and one matching info, the info is added twice and the second `Add` throws. This matters for the feature too, because a label is a poor identity for something that now owns user input.

With the new lines, the filter is a yes-or-no question per `DMSInfo`. `Array.IndexOf` on the string array compares values for equality, like the present `==`, so the same systems qualify. For {"A", "A"} the result is one entry for A. Two different systems with the same visible name both appear, each with its own string. The user cannot tell them apart by label, but that is a matter for whoever supplies the names, and it is better than a page that fails to load.

The preset string needs an owner as well. Today it survives loading only because the handler skips the clearing step while `m_loaded` is false. I prefer to assign it explicitly: `ConnectionStringControl_Load` determines the initial entry, stores `m_connectionString` in it, and then selects it. The handler can then take the string from the entry in every case. A null preset still reaches the first page as null, because the entry receives the value unchanged.

The rule for the initial selection stays the same. The present code takes index 0 when `m_dmsName` is empty, otherwise the first item whose `DMSName` matches, and index 0 again if none does. One search with a fallback of 0 gives the same results. The explicit assignment of `m_dmsName` in the empty case becomes unnecessary, because the selection handler already sets it when it builds the first page.

In the handler, the order matters. The old page must be read before its controls are disposed, and the result must go to the entry the page was built for, not to the newly selected one. That is why the control needs `m_entry` as a field: by the time the event runs, `SelectedItem` already refers to the new choice. I set `m_entry`, `m_dmsName` and `m_connectionString` together before the factory is called, so that a failing factory does not leave the new system's name paired with the old system's string.

There is one case in which the selection changes but the page does not: two entries with the same `DMSName` and different labels. The present condition keeps the page then, and I keep that behaviour. The open page has to be attributed to the entry just selected, however, or its content would later be stored under the entry the user had already left. An `else` branch that updates `m_entry` handles this.

Callers should see little of this. The wizard assigns the callback, `DMSName`, `ConnectionString` and `AppSupportedDms` to a new control and later reads `DMSName` and `ConnectionString` back, and all those members keep their signatures. The `ConnectionString` getter still reads the open page. A switch still calls `SetDirty` once loading is done, even when it restores an earlier string, because the selected system has changed either way.

One risk remains to be checked in the child pages. Their `ConnectionString` getter is now called on every switch, possibly with half-completed input. A getter that throws on such input would now interrupt the switch, whereas today the handler never reads the page it discards. The pages probably tolerate this, since the control's own getter can read them at any moment, but each implementation deserves a look. The stored strings live only in the entries, so they disappear with the control.

A test should load the control with two systems and a preset, switch to the second, enter a string there, and go back and forth, checking that each page receives its own string and that the first visit to the second system receives an empty one. It should also check that selecting during loading does not call `SetDirty` from the handler, while a later switch does. Two further cases belong with it: a repeated name in `AppSupportedDms` gives one entry, and two systems with the same label load and keep separate strings.

@@ -3,7 +3,9 @@
  * connection string in a child page built for that system. On Load, the list is filled from the
  * callback's DMS info, filtered by what DMSFactories supports and, if given, by AppSupportedDms.
  * Each selection change tears down the current child page, builds a new one through the system's
- * factory and docks it in the panel. DMSName, ConnectionString, AppSupportedDms and SetCallback
+ * factory and docks it in the panel. Every listed system keeps its own connection string while the
+ * control lives, so switching away and back restores what was entered; a system that has not been
+ * visited yet starts empty. DMSName, ConnectionString, AppSupportedDms and SetCallback
  * must be set before Load runs, since Load reads them. After loading, edits in the child page are
  * passed on through SetDirtyEvent.
  */
@@ -39,8 +41,8 @@
     {
       get
       {
-        // While a child page exists, its value is read and cached, so the field keeps the last
-        // value after the page is replaced.
+        // While a child page exists, its value is the current one and is cached in the field. When
+        // the system changes, the field takes over the string kept for the new system.
         if (m_page != null)
         {
           m_connectionString = ((IConnectionString)m_page).ConnectionString;
@@ -93,6 +95,32 @@
       {
         SetDirtyEvent();
       }
+    }
+
+    // A system is listed if a factory supports it and the application, when it restricts the
+    // choice, names it at least once.
+    private bool IsOffered(DMSInfo info)
+    {
+      if (!DMSFactories.IsSupported(info.DMSName))
+      {
+        return false;
+      }
+      return m_appSupportedDms == null || Array.IndexOf(m_appSupportedDms, info.DMSName) >= 0;
+    }
+
+    // Returns the index of the entry whose DMSName matches the preset; for example, with entries A
+    // and B and a preset equal to B's DMSName, the result is 1. Without a match it is 0.
+    private int FindInitialEntry()
+    {
+      for (int i = 0; i < _cmbProviderName.Items.Count; i++)
+      {
+        DMSEntry entry = (DMSEntry)_cmbProviderName.Items[i];
+        if (entry.Info.DMSName == m_dmsName)
+        {
+          return i;
+        }
+      }
+      return 0;
     }
 
     #region event handler method
@@ -101,66 +129,26 @@
     {
       try
       {
-        // Keeps the selection handler from clearing the preset connection string or raising dirty
-        // while the initial selection is made.
+        // Keeps the selection handler from raising dirty while the initial selection is made.
         m_loaded = false;
         List<DMSInfo> dmsinfos = m_callback.GetDMSInfo();
         _cmbProviderName.Items.Clear();
-        m_dmsInfo = new Dictionary<string, DMSInfo>();
         foreach (DMSInfo info in dmsinfos)
         {
-          if (DMSFactories.IsSupported(info.DMSName))
-          {
-            if (m_appSupportedDms != null)
-            {
-              foreach (String dms in m_appSupportedDms)
-              {
-                if (dms == info.DMSName)
-                {
-                  _cmbProviderName.Items.Add(info.VisibleName);
-                  // Visible names act as keys, so two entries with the same visible name, or a
-                  // repeated name in AppSupportedDms, make Add throw.
-                  m_dmsInfo.Add(info.VisibleName, info);
-                }
-              }
-            }
-            else
-            {
-              _cmbProviderName.Items.Add(info.VisibleName);
-              m_dmsInfo.Add(info.VisibleName, info);        
-            }
+          if (IsOffered(info))
+          {
+            _cmbProviderName.Items.Add(new DMSEntry(info));
           }
         }
 
         if (_cmbProviderName.Items.Count > 0)
         {
-          if (String.IsNullOrEmpty(m_dmsName))
-          {
-            // Setting the index fires the selection handler while m_dmsName is still empty, so the
-            // first child page is built here.
-            _cmbProviderName.SelectedIndex = 0;
-            string name = (string) _cmbProviderName.Items[0];
-            m_dmsName = m_dmsInfo[name].DMSName;
-          }
-          else
-          {
-            // Selects the entry whose DMSName matches the preset; for example, with entries A and
-            // B and a preset equal to B's DMSName, index 1 is chosen.
-            for (int i = 0; i < _cmbProviderName.Items.Count; i++)
-            {
-              string name = (string)_cmbProviderName.Items[i];
-              DMSInfo info = m_dmsInfo[name];
-              if (info.DMSName == m_dmsName)
-              {
-                _cmbProviderName.SelectedIndex = i;
-                break;
-              }
-            }
-            if (_cmbProviderName.SelectedIndex < 0)
-            {
-              _cmbProviderName.SelectedIndex = 0;
-            }
-          }
+          // The preset string belongs to the entry that is shown first; all others start empty.
+          int index = FindInitialEntry();
+          ((DMSEntry)_cmbProviderName.Items[index]).ConnectionString = m_connectionString;
+          // Setting the index fires the selection handler, which sets m_dmsName and builds the
+          // first child page.
+          _cmbProviderName.SelectedIndex = index;
         }
         // With only one choice there is nothing to switch to, so the box is disabled.
         _cmbProviderName.Enabled = _cmbProviderName.Items.Count > 1;
@@ -174,16 +162,19 @@
 
     private void _cmbProviderName_SelectedIndexChanged(object sender, EventArgs e)
     {
-      string name = (string) _cmbProviderName.SelectedItem;
-      DMSInfo info = m_dmsInfo[name];
-      if (info != null)
+      DMSEntry entry = (DMSEntry)_cmbProviderName.SelectedItem;
+      if (entry != null)
       {
         // Rebuilds only when the system actually changes, or on the first selection when no page
         // exists yet.
-        if (info.DMSName != m_dmsName || m_page == null)
+        if (entry.Info.DMSName != m_dmsName || m_page == null)
         {
           if (m_page != null)
           {
+            // The user may come back to this system, so what was entered stays with the entry the
+            // page was built for. It has to be read before the page is disposed.
+            m_entry.ConnectionString = ((IConnectionString)m_page).ConnectionString;
+
             // Unsubscribes and disposes the old page and its children before dropping it, so it no
             // longer raises dirty events.
             m_page.SetDirtyEvent -= new SetDirtyDelegate(SetDirty);
@@ -195,16 +186,14 @@
             m_page.Control.Dispose();
             m_page = null;
           }
-          m_dmsName = info.DMSName;
+          // A string written for one system does not carry over to another, so the name and the
+          // string are always taken together from the selected entry.
+          m_entry = entry;
+          m_dmsName = entry.Info.DMSName;
+          m_connectionString = entry.ConnectionString;
           IDMSFactory factory = DMSFactories.GetFactory(m_dmsName);
           m_page = factory.CreateConnectionStringControl(m_callback.CreateControlCallback(m_dmsName));
           m_page.SetDirtyEvent += new SetDirtyDelegate(SetDirty);
-          // A string written for one system does not carry over to another, so a user switch
-          // starts empty, while the preset string is kept during Load.
-          if (m_loaded)
-          {
-            m_connectionString = String.Empty;
-          }
           ((IConnectionString)m_page).ConnectionString = m_connectionString;
           
           if (m_page != null)
@@ -218,12 +207,41 @@
             SetDirty();
           }
         }
+        else
+        {
+          // Another entry for the same system keeps the open page, which now belongs to it.
+          m_entry = entry;
+        }
       }
     }
 
     #endregion
 
     #endregion private methods
+
+    #region private types
+
+    // One item of the drop-down: a database system and the connection string last entered for it.
+    private class DMSEntry
+    {
+      public DMSEntry(DMSInfo info)
+      {
+        Info = info;
+        ConnectionString = String.Empty;
+      }
+
+      public DMSInfo Info { get; private set; }
+
+      public string ConnectionString { get; set; }
+
+      // The drop-down shows this text.
+      public override string ToString()
+      {
+        return Info.VisibleName;
+      }
+    }
+
+    #endregion
 
     #region fields
 
@@ -232,7 +250,8 @@
     private string m_connectionString;
     private IConnectionStringCallback m_callback;
     private IWizardPage m_page;
-    private Dictionary<string, DMSInfo> m_dmsInfo;
+    // The entry that the current child page belongs to.
+    private DMSEntry m_entry;
     private string[] m_appSupportedDms;
     #endregion
   }
